Once the signed-in user's provider key yields a Windows identity, the module always runs the request's handler under that identity, and an application has no say in it. Some handlers need only the site's normal account, for instance a status page or one that writes to the site's own folder, and today the only way out is to unregister the module.

Let an application handle an Impersonating event on the module, see the request and the membership user, and set Cancel to keep that one request under its normal account. Sites that do not handle the event must behave as now.

The module does its work in Application_PreRequestHandlerExecute. The branch that matters is `if (identity != null)`: as soon as the provider user key has been turned into an Identity, the code creates an Impersonation and calls Impersonate with the user name, password and domain. No condition sits between having an identity and switching to it, so the choice is per user and never per request.

That is too coarse for an application whose handlers have different needs. A report page may well need the user's Windows account to reach a share, while a status page or a handler that writes into the site's own folder wants the account the request normally has. Both get the user's account now. The module exposes no property or event for this, so the application's options are to take the module out for everyone or to undo the impersonation from inside the handler, which means reaching into state that belongs to the module.

I want the application to make this decision, because only it knows its handlers. A cancellable event fits well: ASP.NET modules already offer events of this sort, and Global.asax can bind to them through a method named after the registered module and the event. A configured list of paths would be the other candidate, but it only covers decisions based on the path, and it would bring a new setting with matching rules of its own. An event lets the application look at the path, the handler, the user's name or anything else in the context.

The event arguments derive from CancelEventArgs in System.ComponentModel, so Cancel starts as false and has the meaning .NET developers expect. They also carry the HttpContext and the MembershipUser. I leave the Identity out on purpose. I have not checked whether that type is public, and a public property of a less accessible type would not compile. The decision does not need the account details either, since the membership user already says who is signed in.

The right moment to raise the event is inside the identity branch, just before the Impersonation is created. There it means exactly what its name says: impersonation is about to start. Raising it earlier would also announce users whose key yields no Identity, where there is nothing to cancel. At this point Impersonate has not yet been called for the request, so the subscriber itself still runs under the normal account. If it sets Cancel, the method returns before anything is created.

Take a signed-in user whose key gives a valid Identity, requesting /status.ashx, in an application that wants that path left alone. Under the present lines Impersonate is called with that identity and the handler runs as the Windows user. With the new lines a subscriber sees Context.Request.Path as /status.ashx and sets Cancel to true, so the method returns and the handler keeps the normal account. If the same user asks for /report.aspx and the subscriber leaves Cancel at false, Impersonate is called with the same three values as today. With no subscriber at all, OnImpersonating finds a null delegate, Cancel stays false, and both paths are impersonated as they are now.

The undo side needs no change. It acts only when `impersonation != null && impersonation.IsImpersonating`, and a cancelled request has no Impersonation parked in HttpContext.Items, so neither the run after the handler nor the one at the end of the request has anything to revert. No extra marker for a cancelled request is needed.

Some behaviour around the event deserves a thought. Several subscribers share one argument object, so a later one can set Cancel back to false; that is how CancelEventArgs works everywhere, and I keep it. An exception thrown by a subscriber is not caught here and surfaces as an error of the request, before any impersonation has begun, which is better than silently guessing what the application wanted. ASP.NET also creates a module instance for each HttpApplication instance, so a subscription belongs to one of them; binding through Global.asax covers each instance, whereas a single subscription made once at startup would not. The raising method is protected and virtual, in the usual .NET pattern, so a derived module can decide without subscribing to itself.

A test should pin down four things. With no subscriber, a user with an identity is impersonated during the handler. With a subscriber that sets Cancel, no Impersonation is stored in the items and the end of the request passes quietly. A subscriber that leaves Cancel alone changes nothing, and it receives the current context and user. Finally, the event does not fire when no Identity comes out of the key. The header comment gains a sentence on the event, since it is where a reader learns what the module does.

@@ -3,12 +3,43 @@
  * membership user. Before the handler runs, it reads the user, turns the provider user key into an
  * Identity and starts an Impersonation, which it parks in HttpContext.Items. After the handler,
  * and again at the end of the request, it undoes that impersonation and removes it.
+ * An application can handle the Impersonating event and cancel it to keep a single request under
+ * its normal account.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 
 namespace ESRI.ArcGIS.ADF.Manager
 {
+    /// <summary>
+    /// Describes the impersonation that is about to start for a request. Set Cancel to true to run
+    /// the handler of that request under its normal account.
+    /// </summary>
+    public class ImpersonatingEventArgs : CancelEventArgs
+    {
+        private readonly HttpContext _context;
+        private readonly System.Web.Security.MembershipUser _user;
+
+        public ImpersonatingEventArgs(HttpContext context, System.Web.Security.MembershipUser user)
+        {
+            _context = context;
+            _user = user;
+        }
+
+        // The request whose handler is about to run.
+        public HttpContext Context
+        {
+            get { return _context; }
+        }
+
+        // The signed-in user the impersonation is for.
+        public System.Web.Security.MembershipUser User
+        {
+            get { return _user; }
+        }
+    }
+
     public class ImpersonationModule : IHttpModule
     {
         #region IHttpModule Members
@@ -26,6 +57,14 @@
         public void Dispose()
         {
         }
+        #endregion
+
+        #region Module Events
+        /// <summary>
+        /// Raised when an Identity was found for the signed-in user, before impersonation starts.
+        /// It is not raised for requests that would run without impersonation anyway.
+        /// </summary>
+        public event EventHandler<ImpersonatingEventArgs> Impersonating;
         #endregion
 
         #region Application Events
@@ -57,6 +96,12 @@
 
                 if (identity != null)
                 {
+                    // The application may keep this request under its normal account
+                    ImpersonatingEventArgs args = new ImpersonatingEventArgs(context, membershipUser);
+                    OnImpersonating(args);
+                    if (args.Cancel)
+                        return;
+
                     // Store the Impersonation object in the Request for disposal later
                     Impersonation impersonation = new Impersonation();
                     impersonation.Impersonate(identity.UserName, identity.Password, identity.Domain);
@@ -78,6 +123,15 @@
                 context.Items.Remove(Key_Impersonation);
             }
         }
+
+        protected virtual void OnImpersonating(ImpersonatingEventArgs e)
+        {
+            EventHandler<ImpersonatingEventArgs> handler = Impersonating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         private const string Key_Impersonation = "ESRI.ArcGIS.Manager.ImpersonationModule.Impersonation";
